Another player's ship follows its endpoint poorly. It moves on each axis on its own, each step clamped to speed. A diagonal run is therefore about 1.4 times faster than a straight one, and an uneven run bends: the ship goes diagonal first, then flat. If the ship falls far behind an endpoint it only ever closes the gap at speed, so after a big jump it trails for many ticks. Remote ships should travel in a straight line at an even pace and catch up quickly when far behind. They should still stop exactly on the endpoint.

Today the heart tick treats a ship that is not our own with two independent clamps. It adds Math.Max(-speed, Math.Min(speed, endpoint.X - X)) to X and the same expression for Y to Y. Each axis is clamped to speed separately, so the ship's actual motion per tick is not bounded by speed at all. It is bounded by speed on X and speed on Y.

The result is uneven. With speed 4, from (0,0) toward (10,10), the ship goes to (4,4), then (8,8), then (10,10). That is about 5.66 per tick, not 4. Toward (12,3) it goes to (4,3), then (8,3), then (12,3). The Y gap is gone after the first tick and the rest is flat. On screen the ship runs diagonally and then turns, instead of following the line the other player actually flew.

The other weakness is lag. The endpoint is a snapshot of where the other ship is. The page's setPosition writes it as new Point(sp.X, sp.Y), and the network side probably writes it the same way. When a position arrives far from where we draw the ship, the clamp still allows only speed per axis. A gap of 100 on X takes 25 ticks to close, and new endpoints keep arriving meanwhile, so the drawn ship can stay behind for a long time.

I want the remote branch to do three things:
- measure the straight-line gap to the endpoint,
- move along that line by a step that is at least speed,
- make the step larger when the gap is large.

I take the step as the larger of speed and a fixed fraction of the gap, namely the gap divided by a constant catchUpTicks of 8. When the gap is small (at most speed times 8, so 32 with speed 4), the ship moves at a steady speed as before. When it is large, each tick covers an eighth of what remains. The gap shrinks quickly at first and then settles into normal speed for the last stretch. When the gap is no more than one step, the ship lands exactly on the endpoint, so it never overshoots and never jitters around it.

I also considered a hard teleport beyond some distance. It would jump the ship in one tick, which looks worse than a quick glide. It also has a nasty edge case. A freshly created remote sprite has endpoint (0,0) until its position is first set, and a teleport rule could throw the ship to the corner in a single frame. The proportional catch-up never jumps, and its speed follows the size of the gap. Keeping the teleport-free approach also leaves endpoint as a plain field, so callers that assign it keep compiling and behaving as they do.

The arithmetic goes into a small private method, moveTowardEndpoint, next to displayHup. The else branch of heart_Tick becomes a single call to it. That keeps the tick handler readable: the size check, then own ship versus other ship. The method returns early when the ship already sits on the endpoint. That case is common, since setPosition sets the endpoint to the current position. Returning early also avoids dividing by a zero gap when normalising the direction.

X and Y are already assigned double results by the existing lines, so writing dx / distance * step into them is safe. speed already takes part in Math.Min with a double, so Math.Max(speed, distance / catchUpTicks) widens to double the same way. The own ship's branch still calls update() and is untouched. The bar properties, live, offer and Dispose are untouched too. The class summary says another player's ship moves "toward its endpoint", and I extend it to say straight line and catch-up, so the comment matches the behaviour.

Worked examples with speed 4 under the new rule:
- From (0,0) toward (10,10), the gap is 14.14 and the step is max(4, 1.77) = 4. The ship moves to about (2.83, 2.83) and covers 4 per tick instead of 5.66.
- Toward (12,3), it moves along the line by 4 per tick, to about (3.88, 0.97), then about (7.76, 1.94). The gap is then about 4.37, so the step is still 4 and the ship reaches about (11.64, 2.91). The last gap is 0.37, so it lands exactly on (12,3) on the fourth tick. That is one tick more than before, but on a straight path.
- Toward (100,0), the first step is 12.5, then about 10.94, shrinking until the gap is at most 32. After that it moves 4 per tick. The old code needs 25 ticks at constant 4; the new one closes the gap in 17.

A test should pin down several things:
- a diagonal endpoint is approached at exactly speed per tick while the gap is at most speed times catchUpTicks and stays above speed,
- an uneven endpoint such as (12,3) is approached on the straight line, with the ratio of X to Y preserved,
- a small remaining gap ends exactly on the endpoint with no overshoot,
- a ship already on its endpoint does not move,
- a large gap is closed in noticeably fewer ticks than gap divided by speed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// 玩家的飞机: the body picture by planSkin, the id (and the own HP/MP/PP bars) above it. On each
-    /// tick the own ship moves by its keyState, another player's toward its endpoint.
+    /// tick the own ship moves by its keyState, another player's along a straight line toward its
+    /// endpoint: at speed when near, faster when it lags far behind, so that it catches up, and it
+    /// stops exactly on the endpoint.
     /// </summary>
     public class sprite : DynamicObject
     {
@@ -17,6 +19,12 @@
         internal Point endpoint;
         internal bool live = true;
         private bool isSelf;
+
+        /// <summary>
+        /// Another player's ship that lags more than speed * catchUpTicks behind its endpoint covers
+        /// a catchUpTicks-th of the gap on each tick instead of only speed.
+        /// </summary>
+        private const double catchUpTicks = 8;
 
         private decimal totalHp = 100, totalMp = 0, totalPp = 0;
         internal decimal TotalHp
@@ -58,6 +66,30 @@
             person.sp_hup.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// 把别的玩家的飞机移向 endpoint: along the straight line, by speed per tick, or by a
+        /// catchUpTicks-th of the gap when that is more; it lands exactly on the endpoint.
+        /// </summary>
+        private void moveTowardEndpoint()
+        {
+            double dx = endpoint.X - X;
+            double dy = endpoint.Y - Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double step = Math.Max(speed, distance / catchUpTicks);
+            if (distance <= step)
+            {
+                X = endpoint.X;
+                Y = endpoint.Y;
+                return;
+            }
+            X += dx / distance * step;
+            Y += dy / distance * step;
+        }
+
         void heart_Tick(object sender, EventArgs e)
         {
             // Size follows the body picture, as the scene's near-tests read Width and Height.
@@ -72,8 +104,7 @@
             }
             else
             {
-                X += Math.Max(-speed, Math.Min(speed, endpoint.X - X));
-                Y += Math.Max(-speed, Math.Min(speed, endpoint.Y - Y));
+                moveTowardEndpoint();
             }
         }
 
